The controller laser pulse always fades back to the default colours over exactly one second, and always along a straight line. Designers cannot make it shorter, longer, or shaped differently, for example a quick flash that holds and then drops off, without changing code. The pulse should have a length and a fade shape that can be tuned in the inspector next to the pulse colour. It must still end exactly on each side's default colours whatever shape is chosen. With untouched settings it should look the same as it does today.

Today the helper keeps one float per laser in pulseTimer. TriggerLaserPulse resets a timer to zero, Update adds Time.deltaTime to it, and while the timer is below 1f+Time.maximumDeltaTime the timer is passed straight to Color.Lerp as the blend amount. The pulse length is therefore the literal 1 in that condition, and the fade shape is the identity. Color.Lerp clamps t to 1 on the frame the timer crosses 1, which is how the colours land on the defaults. Init starts every timer at 1f so that nothing is in flight.

The one second and the linear ramp are built into the arithmetic. Both the end-of-pulse test and the blend reuse the raw timer, so the timer being measured in seconds and the blend running from 0 to 1 are tied together. To free the length, I have to split the two: the timer stays in seconds, and the blend becomes the elapsed fraction of a configurable duration. To free the shape, that fraction goes through a curve before it reaches Color.Lerp.

I add two serialized fields beside pulseColor. pulseDuration is a float defaulting to 1f. pulseCurve is an AnimationCurve defaulting to AnimationCurve.Linear(0f, 0f, 1f, 1f). Both live in UnityEngine, which the file already imports, so no new using is needed. The helper is held as a serialized field on PlayerLaser, so these show up in the inspector next to the colours and bloom sliders. An object serialized before these fields existed should probably pick up the initializer values, which reproduce today's behaviour. I leave the existing public members, and the colour and bloom getters that PlayerLaser calls, as they are.

Two small private helpers hold the new logic. GetPulseLength returns Mathf.Max(pulseDuration, 0f), so a negative value typed in the inspector behaves like zero. I considered a Min attribute on the field instead, but the file only uses Range, and guarding in code also covers values set from scripts. GetPulseBlend takes the timer and the length and returns the amount to pass to Color.Lerp. If the length is zero or the timer has reached it, it returns exactly 1. Otherwise it divides the timer by the length, and then either returns that fraction when the curve is null or has no keys, or returns the clamped Evaluate result.

Returning exactly 1 at or past the end matters more than it first looks. In the present code the landing on the defaults comes for free from Color.Lerp clamping. A curve is not bound to end at 1: a designer could draw one that ends at 0.8, or one that overshoots. Evaluating the curve on the final frame would then leave the laser stuck off its default colour, because later frames write nothing. Forcing the final blend to 1 keeps the promise in the comment above the end test. Clamping with Mathf.Clamp01 during the fade keeps an overshooting curve from pushing Color.Lerp outside the two colours. Lerp would clamp anyway, but clamping here keeps the helper's contract plain.

Update reads the length once per call and tests pulseTimer[c] < length+Time.maximumDeltaTime. The reasoning behind the margin is unchanged. Unity caps deltaTime at maximumDeltaTime, so a timer that has not yet reached the length cannot skip past length plus that margin in one step. There is always one frame on which the timer is at or past the length but still inside the window, and GetPulseBlend returns 1 there. I rewrite the comment to talk about the pulse length instead of 1, and the halfway comment to talk about a blend of 0.5 instead of a timer of 0.5, since the two no longer match unless the duration is one second.

Init now starts each timer at GetPulseLength() instead of 1f. That keeps the same relation to the window as before. With the default one second the start value is still 1, and the first Update writes the default colours only if deltaTime is below the cap, as it does now. A zero duration starts at 0, which is again at the end of the window. The header comment described the blend as happening while the timer is near one second, so I rewrite it to name pulseDuration and pulseCurve and what the curve maps.

A worked example with default settings: a pulse triggered 0.5 seconds ago. The present code lerps with t equal to 0.5. The new code computes 0.5 divided by 1, which is 0.5, and the linear curve gives 0.5, so the colour is the same. At a timer of 1.01 with a deltaTime cap above 0.01, the present code passes 1.01, which Lerp clamps to 1. The new code returns 1 directly. With pulseDuration at 0.25 and a linear curve, a timer of 0.1 gives a blend of 0.4 under the new code. The present code would give 0.1 and keep fading for the rest of a full second.

Some edge cases. A duration of zero makes a pulse snap back to the defaults on the next Update, because the blend is 1 and the timer at that point is below the margin. If the duration is raised in the inspector just after a pulse ends, a timer that has only just passed the old length can fall back inside the new window. It then shows a brief partial fade. That only happens in the editor while tuning, and it resolves itself. Timers keep growing after a pulse ends, as they already do, so nothing new there. An empty curve falls back to the linear fraction rather than Evaluate, which would return 0 for every input and leave the pulse colour showing until the final frame.

TriggerLaserPulse still resets the timer to zero and still ignores out-of-range indices and disabled mode. The GetJoyPos helper and the default colour getters are untouched. Nothing any caller passes changes meaning, and Update keeps its signature and its requirement that lasers hold at least two entries.

A test should pin down several things. Default settings give the same colour as the old linear one-second fade at sample timers such as 0.25 and 0.5. A shorter duration reaches the default colours at that duration. A curve that ends below 1 still lands exactly on the default colours on the final frame. A zero or negative duration produces the defaults on the first Update after a trigger. An empty curve fades linearly.

@@ -1,8 +1,10 @@
 /*
  * Drives a short colour pulse on up to two controller lasers, index 0 being the left one and 1 the
- * right one. TriggerLaserPulse sets a laser's timer to zero. Each Update advances every timer and,
- * while that timer is still near one second, blends the laser's parent and swarm colours from
- * pulseColor back to that side's default colours. Init must run before Update or
+ * right one. TriggerLaserPulse sets a laser's timer to zero. Each Update advances every timer by
+ * Time.deltaTime and, until that timer passes pulseDuration, blends the laser's parent and swarm
+ * colours from pulseColor back to that side's default colours. pulseCurve shapes the fade: it maps
+ * the elapsed fraction of pulseDuration to the blend amount, where 0 shows pulseColor and 1 the
+ * default colours. The last frame of a pulse always lands on the defaults. Init must run before Update or
  * TriggerLaserPulse, because it allocates the timers and records whether controller mode is on;
  * when that mode is off, both of them do nothing.
  */
@@ -19,6 +21,13 @@
     public Color rightChildLaserColor = new Color(0.8901961f, 0.5137255f, 0f, 1f);
     public Color pulseColor = Color.white;
 
+    // Seconds a pulse takes to fade from pulseColor back to the default colours. Zero or less
+    // makes a pulse snap straight back to the defaults on the next Update.
+    public float pulseDuration = 1f;
+    // Maps the elapsed fraction of pulseDuration (0 to 1) to the blend amount (0 is pulseColor,
+    // 1 is the default colour). A curve without keys gives a linear fade.
+    public AnimationCurve pulseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [Range(0f, 1f)]
     public float parentBloom = 0.3f;
     [Range(0f, 1f)]
@@ -33,25 +42,28 @@
 
         pulseTimer = new float[MAX_CONTROLLER_LASERS];
         for (int c = 0; c < pulseTimer.Length; c++) {
-            // A timer starting at 1 means no pulse is in progress, so Update leaves the colours
-            // alone until a pulse is triggered.
-            pulseTimer[c] = 1f;
+            // A timer starting at the pulse length means no pulse is in progress, so Update leaves
+            // the colours alone until a pulse is triggered.
+            pulseTimer[c] = GetPulseLength();
         }
     }
 
     public void Update(LaserSwarm[] lasers) {
         if (!enabled) return;
+        float length = GetPulseLength();
         for (int c = 0; c < MAX_CONTROLLER_LASERS; c++) {
             pulseTimer[c] += Time.deltaTime;
-            // The maximumDeltaTime margin gives at least one frame with the timer at or past 1,
-            // because Unity caps deltaTime at that value. Color.Lerp clamps t to 1 on that frame,
-            // so the colours land exactly on the defaults, and later frames write nothing.
-            if (pulseTimer[c] < 1f+Time.maximumDeltaTime) {
-                // At a timer of 0.5 the colour is halfway between pulseColor and the default
+            // The maximumDeltaTime margin gives at least one frame with the timer at or past the
+            // pulse length, because Unity caps deltaTime at that value. GetPulseBlend returns
+            // exactly 1 on that frame, so the colours land exactly on the defaults, and later
+            // frames write nothing.
+            if (pulseTimer[c] < length+Time.maximumDeltaTime) {
+                float blend = GetPulseBlend(pulseTimer[c], length);
+                // At a blend of 0.5 the colour is halfway between pulseColor and the default
                 // colour.
-                lasers[c].setParentColor(Color.Lerp(pulseColor, GetDefaultParentColor(c), pulseTimer[c]));
+                lasers[c].setParentColor(Color.Lerp(pulseColor, GetDefaultParentColor(c), blend));
                 // lasers must hold at least MAX_CONTROLLER_LASERS entries.
-                lasers[c].setSwarmColor(Color.Lerp(pulseColor, GetDefaultChildColor(c), pulseTimer[c]), 0f);
+                lasers[c].setSwarmColor(Color.Lerp(pulseColor, GetDefaultChildColor(c), blend), 0f);
             }
         }
     }
@@ -62,6 +74,25 @@
             return;
         }
         pulseTimer[laser_idx] = 0f;
+    }
+
+    // A negative pulseDuration behaves like zero.
+    float GetPulseLength() {
+        return Mathf.Max(pulseDuration, 0f);
+    }
+
+    // Turns a timer into the blend amount for Color.Lerp: 0 shows pulseColor, 1 the defaults.
+    float GetPulseBlend(float timer, float length) {
+        // A zero length or a finished pulse lands exactly on the defaults, whatever value the
+        // curve ends on.
+        if (length <= 0f || timer >= length) {
+            return 1f;
+        }
+        float progress = timer / length;
+        if (pulseCurve == null || pulseCurve.length == 0) {
+            return progress;
+        }
+        return Mathf.Clamp01(pulseCurve.Evaluate(progress));
     }
 
     public Color GetDefaultParentColor(int laser_idx) {
